When the particle reaches the total-win object in the books minigame, the total-win text jumps from the pool size straight to the progressive prize. The player sees one number replaced by another and gets no sense that the picked book multiplied the pool, which is the point of the popup. The text should climb quickly from the pool size to the prize, end on exactly the prize text shown today, and stay there for the full win animation. A prize that is not larger than the pool should still appear at once.

The popup puts the pool size into the total-win text in ConfigurePopupComponents, through _winAmount.ToCommaSeparatedString(). After the pick, the sequence in ProcessButtonClick moves the particle to the total-win object, posts WIN_STATE to that object, and then a single FuncIntervalAction writes result.ProgressivePrize into the text. The two amounts are never connected on screen, because the second one overwrites the first in one step.

Take a pool size of 12,000 and a progressive prize of 60,000. With the present lines the text reads 12,000 until the particle lands, and the next value it takes is 60,000. The only wait after that is the EmptyIntervalAction for the length of the win state. Nothing lies between the two values, so the multiplier on the picked book has no visible effect on the pool amount.

I want the text to pass through intermediate amounts on its way to the prize. With at most 20 steps, the same example has a difference of 48,000 and a step size of 2,400. The text then takes 14,400, then 16,800, and so on up to 57,600, and finally the prize of 60,000. That makes 19 intermediate amounts, each followed by a 50 ms wait, so the climb adds 950 ms of waits.

The sequence is already assembled from FuncIntervalAction and EmptyIntervalAction, so I build the climb from the same two types. Each step is one function that sets the text, followed by one short wait. A custom interval action that interpolates a number would be smoother, but it would depend on how AbstractIntervalAction expects its subclasses to behave, and these lines do not settle that. An async loop over GameTimer.Wait would split the timing between two mechanisms for no gain.

The number of steps depends on the amounts, so a fixed array initialiser no longer fits. I make actions a List<AbstractIntervalAction>, append the generated steps, and pass actions.ToArray() to SequenceInterval. The constructor therefore still receives an AbstractIntervalAction array, exactly as it does now. The list needs the System.Collections.Generic import. I write System.Math in full instead of importing System, because a blanket System import could make short names in this file ambiguous.

Small differences need care. If the pool is 100 and the prize is 105, twenty steps would show the same whole number several times, and the text would appear to stall. I therefore cap the step count at the whole part of the difference. In this example there are 5 steps: the text shows 101, 102, 103 and 104 with a 50 ms wait after each, and then 105. The waits add up to 200 ms instead of 950 ms.

The same calculation covers the case where there is nothing to climb. For a pool of 500 and a prize of 500 the step count is 0, the loop body never runs, and the only text action is the final one, just as today. A prize below the pool gives a negative count and takes the same path, so the text never counts downwards. A difference of less than 2 also goes straight to the prize, because the loop runs only while step is less than steps.

Intermediate amounts are rounded down to whole numbers. Without rounding, a division such as 1,000 by 20 is harmless, but many differences would produce long fractions that flicker in the text. Because the step count never exceeds the difference, each step adds at least one whole unit, so consecutive intermediate amounts are never equal. With a whole pool size, the first one is also already above the pool.

The last value must not come from this arithmetic. I keep the existing call to Machines.StringFormater.StringSeparatedByCommaFromNumber with result.ProgressivePrize for the final text, so the amount the player ends on is formatted as it is now and carries no rounding. The intermediate amounts are doubles and use ToCommaSeparatedString, which is already applied to _winAmount. The two formatters probably agree on whole numbers, but that should be checked on a large prize.

The start value is _winAmount, because that is the number ConfigurePopupComponents writes to the text. HalloweenProgressBonus calls ConfigurePopupComponents directly after it constructs the popup, so the field is set well before any pick. Reading the field is also safer than parsing the displayed text back into a number. Its summary and the comment in ConfigurePopupComponents should mention this second use, since a later change to either would now affect the animation.

The particle needs one change in order. Today it goes back to DEFAULT_STATE after the prize text is written, which is fine when that write is a single action. If I left it there, the particle would stay in its fly state on top of the total-win object for up to 950 ms while the number climbs. I post DEFAULT_STATE straight after WIN_STATE, before the first counting step, so the particle is reset on arrival and the text is free to read.

The wait for the length of the win state stays at the end, after the count. I considered subtracting the counting time from it so that the total length would not grow. That would leave very little time on the final prize if the win state is short, and it would need a lower bound as well. Keeping the full wait means the prize is held for as long as it is now. The cost is that the task returned by ProcessButtonClick completes up to 950 ms later, which whoever awaits it will notice.

Each counting lambda must capture its own amount. I declare amount inside the loop body, so every iteration has a separate variable. Computing it from step inside the lambda would be a mistake, because a for loop shares one step variable across all iterations and every action would then see its final value. The text write itself moves into a small helper that searches below totalWin for TOTAL_WIN_TEXT, as the current lambda does, so the intermediate and final writes hit the same object.

A test should pin down the arithmetic and the order. For 12,000 to 60,000 it should see 19 rising amounts, the first 14,400 and the last 57,600, followed by the formatted prize. For 100 to 105 it should see four intermediate amounts, and for equal amounts or a smaller prize only the prize. It should also confirm that the particle is reset before the first amount changes, and that the win-state wait comes after the prize has been written.

@@ -1,10 +1,12 @@
 /*
  * Runs a pick-a-book minigame popup. ConfigurePopupComponents shows the pool size before any pick,
  * and the bg sounds start once the "intro" state's enter action finishes. On a click, the picked
- * book shows its multiplier and a particle flies from it to the total-win object, which then shows
- * the progressive prize. The finish sequence then reveals and dims the other books, waits, stops
- * the bg sounds and publishes the results through the public properties.
+ * book shows its multiplier and a particle flies from it to the total-win object, whose text then
+ * counts up from the pool size to the progressive prize. The finish sequence then reveals and dims
+ * the other books, waits, stops the bg sounds and publishes the results through the public
+ * properties.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evtero;
 using Evtero.Actions;
@@ -34,6 +36,16 @@
         private const int FLY_DURATION = 700;
         private const int SHOW_WIN_POPUP_DELAY = 3000;
 
+        /// <summary>
+        /// The most steps the total-win text takes from the pool size to the prize. Small
+        /// differences use fewer steps, see GetCountUpSteps.
+        /// </summary>
+        private const int COUNT_UP_STEPS = 20;
+        /// <summary>
+        /// Milliseconds each intermediate amount stays in the total-win text.
+        /// </summary>
+        private const int COUNT_UP_STEP_DURATION = 50;
+
         private const string WIN_STATE = "win";
         private const string DIMMED_STATE = "dimmed";
         private const string FLY_STATE = "fly";
@@ -52,7 +64,8 @@
         private const string SCENE_PATH = "slot/popups/progressbar/multiplayer/scene.object";
         /// <summary>
         /// Stored by ConfigurePopupComponents and copied to WinAmount only at the end of
-        /// ProcessFinishSequence.
+        /// ProcessFinishSequence. It is also the amount from which the total-win text starts
+        /// counting up to the prize.
         /// </summary>
         private double _winAmount;
         public double ProgressiveMultiplier { get; private set; }
@@ -107,9 +120,10 @@
             // The sequence runs in this order. The book sounds go "down", then after 50 ms "win".
             // The book enters "win" and the sequence waits for that state's length. The particle
             // snaps to the book in 10 ms, flies with its sound, waits 500 ms and moves to the
-            // total-win object in FLY_DURATION. The total-win object then plays "win", shows the
-            // prize, and the particle resets.
-            var actions = new AbstractIntervalAction[]
+            // total-win object in FLY_DURATION. The total-win object then plays "win", the particle
+            // resets, and the total-win text counts up to the prize. The prize stays for the length
+            // of the "win" state.
+            var actions = new List<AbstractIntervalAction>
             {
                 new FuncIntervalAction(() => {bookSounds.PostStateMachineEvent(DOWN_STATE);},true),
                 new EmptyIntervalAction(50),
@@ -129,17 +143,64 @@
                     MigrationExt.BfSearch<SceneObject>(RootSceneObject, TOTAL_WIN_OBJECT))
                 { DurationInMilliseconds = FLY_DURATION }.WithInterpolateFunction(Evtero.Vector2D.LinearInterpolation),
                 new FuncIntervalAction(()=>totalWin.PostStateMachineEvent(WIN_STATE),true),
-                new FuncIntervalAction(() =>
-                {
-                    // This replaces the pool size that ConfigurePopupComponents set with the
-                    // response's progressive prize.
-                    totalWin.BfSearch<BitmapTextSceneObject>(TOTAL_WIN_TEXT).TextRenderer.Text =Machines.StringFormater.StringSeparatedByCommaFromNumber(result.ProgressivePrize);
-                }, true),
-                new FuncIntervalAction(()=>particle.PostStateMachineEvent(DEFAULT_STATE),true),
-                new EmptyIntervalAction(totalWin.FindStateDuration(WIN_STATE))
+                // The particle resets before the count-up, so it does not cover the changing text.
+                new FuncIntervalAction(()=>particle.PostStateMachineEvent(DEFAULT_STATE),true)
             };
 
-            return StartActionAsync(new SequenceInterval(actions));
+            actions.AddRange(CreatePrizeCountUp(totalWin, result));
+            actions.Add(new EmptyIntervalAction(totalWin.FindStateDuration(WIN_STATE)));
+
+            return StartActionAsync(new SequenceInterval(actions.ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the actions that take the total-win text from the pool size, which
+        /// ConfigurePopupComponents set, to the response's progressive prize. The last action
+        /// always writes the prize itself, so rounding never affects the final text.
+        /// </summary>
+        private List<AbstractIntervalAction> CreatePrizeCountUp(SceneObject totalWin, ReelsEngine.BaseGame.ReelNetAPI.ScatterResponse result)
+        {
+            var actions = new List<AbstractIntervalAction>();
+            var poolSize = _winAmount;
+            double prize = result.ProgressivePrize;
+            var steps = GetCountUpSteps(poolSize, prize);
+
+            for (var step = 1; step < steps; step++)
+            {
+                // Declared inside the loop, so each action captures its own amount.
+                var amount = GetCountUpAmount(poolSize, prize, step, steps);
+                actions.Add(new FuncIntervalAction(() => { SetTotalWinText(totalWin, amount.ToCommaSeparatedString()); }, true));
+                actions.Add(new EmptyIntervalAction(COUNT_UP_STEP_DURATION));
+            }
+
+            actions.Add(new FuncIntervalAction(() =>
+            {
+                SetTotalWinText(totalWin, Machines.StringFormater.StringSeparatedByCommaFromNumber(result.ProgressivePrize));
+            }, true));
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Never more steps than whole units between the amounts, so no amount is shown twice.
+        /// Zero or less means that the prize is not above the pool size and is shown at once.
+        /// </summary>
+        private static int GetCountUpSteps(double poolSize, double prize)
+        {
+            return (int)System.Math.Min(COUNT_UP_STEPS, System.Math.Floor(prize - poolSize));
+        }
+
+        /// <summary>
+        /// The amount after the given step, rounded down to a whole number.
+        /// </summary>
+        private static double GetCountUpAmount(double poolSize, double prize, int step, int steps)
+        {
+            return System.Math.Floor(poolSize + (prize - poolSize) * step / steps);
+        }
+
+        private void SetTotalWinText(SceneObject totalWin, string text)
+        {
+            totalWin.BfSearch<BitmapTextSceneObject>(TOTAL_WIN_TEXT).TextRenderer.Text = text;
         }
 
         /// <summary>
@@ -173,7 +234,8 @@
         public override void ConfigurePopupComponents(SpinResult response)
         {
             _winAmount = response.minigamePoolSize;
-            // Shows the pool size in the total-win text before a book is picked.
+            // Shows the pool size in the total-win text before a book is picked. After the pick,
+            // the text counts up from this amount to the prize.
             MigrationExt.BfSearch<BitmapTextSceneObject>(RootSceneObject, TOTAL_WIN_TEXT).TextRenderer.Text = _winAmount.ToCommaSeparatedString();
         }
 
